The mulligan tests leave out two outcomes. A failed ad (as opposed to a skipped one) is never exercised. And nothing checks what the game stores when an ad does not finish. So a bug that spends a mulligan, or rolls back the saved round without undoing the shot on screen, would go unnoticed. Nothing checks either that the mulligans left and the restored ball spot are still there when the game scene is loaded again.

The suite should pin down these cases:
- Both skipped and failed ads leave the round alone, on screen and in storage.
- An unspent mulligan still works afterwards.
- A reload resumes the remaining count and ball position.

The suite drives the game scene with scripted taps. Today it covers the mulligan in two ways. The first test takes a stroke, taps Mulligan and MulliganConfirm twice, and checks the on-screen counters and the restored ball spot. It also checks the saved state through Saved(). The second test walks the panel through its ad states and then confirms with Advertisement.result set to ShowResult.Skipped. After that it checks that Strokes still reads "1", MulligansRemaining still reads "2/2" and the ball has not moved.

What that second test never looks at is the stored state. If the game wrote a rolled-back stroke count or a decremented mulligan count to PlayerPrefs before the ad result came back, the screen would still look right. The test would pass, and the damage would only show after the next load. The first test proves that Saved() is the place to check this. It compares strokes[0] and mulligansRemaining after every finished ad, and ballLocation once after the last one.

The other missing outcome is ShowResult.Failed. The header comment says a skipped or unavailable ad undoes nothing, and "unavailable" is only covered as a panel state (loading text, error text). It is never covered as an ad that was shown and came back failed. A handler that only special-cases Skipped and treats everything else as success would slip through. A parametrised xunit Theory fits here. The same steps with two InlineData values, Skipped and Failed, document that both results must behave alike. Writing a near-copy of the skipped test would not do that. The ShowResult values are enum constants, so they are valid attribute arguments, and Xunit is already imported.

A theory that only repeats the on-screen checks would still miss the point that the mulligan was not spent. So after the unfinished ad, the theory runs a finished ad and expects the usual result: Strokes "0", MulligansRemaining "1/2", the ball back at the spot it was hit from, and a saved pair of (0, 1). If the failed ad had quietly consumed a mulligan, this second step would show "0/2" instead.

Several tests now need the same steps. They set the ad flags and the result, tap Mulligan, see the confirm button and tap it, then wait. I want that in one small helper next to Stroke and Saved, taking the ShowResult. It sets Advertisement.initialized and Advertisement.ready to true before opening the panel. In the first test, with the flags in their normal state, the confirm button is present straight after tapping Mulligan. Setting the flags first means the helper does not depend on whatever an earlier step left behind.

I leave the existing skipped test's flow alone. Its value is the walk through the panel states, and the helper would hide that. I only sharpen it: right after the on-screen checks it also asserts that Saved() holds (1, 2) for strokes[0] and mulligansRemaining. The comment above the skipped result currently names only the stroke, the count and the ball spot. It has to say that the stored state stays too, or it would understate what is checked.

The first test ends with a stroke taken when no mulligans are left, and it checks only the screen. One more assertion there, (1, 0) from Saved(), pins down that the stroke after two mulligans is stored with zero left. It does not come back as 2 on a fresh save. This is a single line beside the existing "0/2" check.

For the reload case, the header says Saved reads the persisted state, and Play() only sets the tutorial flag and calls Start("game", 4). Play sets a PlayerPrefs key before Start, so Start probably does not wipe PlayerPrefs. A second Play() within the same test should then load the scene over the stored GAME_STATE. The new test strokes once and takes a finished mulligan, then plays again. It expects "1/2", "0" strokes and the ball within 0.01 of the spot the shot came from. It then strokes and takes a second finished mulligan and expects "0/2" and a saved (0, 0). This way the reloaded count is also the one that gets decremented, not just displayed. That the game resumes from the stored state on load is an inference I still have to confirm against the game controller. The stored ballLocation and mulligansRemaining make it very likely.

Two examples. Take a skipped ad after one stroke. Today the only checks are "1", "2/2" and the ball at rest, so a save of strokes 0 and mulligans 1 would pass. With the sharpened test, Saved() must give (1, 2), and that wrong save fails. Now take a failed ad. Today no test sets ShowResult.Failed at all. With the theory, the Failed case must show "1" and "2/2" and store (1, 2). The follow-up finished ad must then give "0", "1/2" and (0, 1).

In the theory I also compare the saved ballLocation with the resting position after the stroke. The first test shows ballLocation tracks where the ball is meant to be: after a mulligan it equals the spot the stroke started from. After a plain stroke that has settled, it is probably the resting spot, so the same 0.01 tolerance applies. I use the rest variable for that, keeping the exact Vector3 equality for the live transform as the skipped test already does.

Edge cases. The helper asserts that MulliganConfirm is listed before tapping it. If the button ever fails to appear, the test fails at that point rather than on a confusing counter mismatch later. Advertisement.result is static. The new tests set it explicitly through the helper every time, so they do not depend on what a previous test left there. I do not assert that the confirm button disappears after an unfinished ad. None of the current lines show what the panel does in that case, and guessing would make the test brittle rather than sharper.

Nothing that other code calls changes. Stroke, Play and Saved keep their signatures, and the helper and the two tests are new. The header comment extends one sentence to the failed ad and gains one for the reload case, but does not name the new helper the way it already names Play, Stroke and Saved. Every existing check stays in place. The only changes to older tests are extra assertions and the wording of one comment.

@@ -1,7 +1,9 @@
 /*
  * Drives the game scene through scripted drags and taps to check two features. A mulligan after a
- * finished ad puts the ball and the stroke count back, and only two are allowed. A skipped or
- * unavailable ad undoes nothing while the panel shows the ad's state. Foliage standing between the
+ * finished ad puts the ball and the stroke count back, and only two are allowed. A skipped, failed or
+ * unavailable ad undoes nothing, neither on screen nor in the saved state, and leaves the mulligan
+ * to be used later, while the panel shows the ad's state. The mulligans left and the restored ball
+ * spot are still there after the scene is loaded again. Foliage standing between the
  * camera and the ball swaps to its transparent materials and later back. Play skips the tutorial
  * before loading, Stroke fires one shot and waits for the ball to settle under player control, and
  * Saved reads the persisted state so on-screen values can be compared with what was stored.
@@ -41,6 +43,17 @@
 
     static GameState Saved() => JsonUtility.FromJson<GameState>(PlayerPrefs.GetString(PlayerPrefsKeys.GAME_STATE));
 
+    /// <summary>Opens the mulligan panel with an ad that ends as given, confirms it and waits.</summary>
+    static void Mulligan(ShowResult result)
+    {
+        // Both flags true make the confirm button available at once, whatever an earlier step left.
+        Advertisement.initialized = Advertisement.ready = true;
+        Advertisement.result = result;
+        Do("tap Mulligan");
+        Assert.Contains("MulliganConfirm", Buttons());
+        Do("tap MulliganConfirm", "wait 0.5");
+    }
+
     [Fact]
     public void MulliganUndoesTheStrokeTwiceARoundForAFinishedAd()
     {
@@ -71,6 +84,8 @@
         // With none left, the Mulligan button stays hidden even after a fresh stroke.
         Assert.DoesNotContain("Mulligan", Buttons());
         Assert.Equal("0/2", Text("MulligansRemaining"));
+        // The stroke taken with no mulligans left is stored with none left as well.
+        Assert.Equal((1, 0), (Saved().strokes[0], Saved().mulligansRemaining));
     }
 
     [Fact]
@@ -93,7 +108,7 @@
         Assert.Null(Text("AdLoading"));
         Advertisement.initialized = Advertisement.ready = true;
         // A skipped ad still lets confirm be tapped, but the stroke, the remaining count and the
-        // ball spot stay as they were.
+        // ball spot stay as they were, on screen and in the saved state.
         Advertisement.result = ShowResult.Skipped;
         Do("wait 0.1");
         Assert.Null(Text("AdError"));
@@ -101,6 +116,7 @@
         Assert.Equal("1", Text("Strokes"));
         Assert.Equal("2/2", Text("MulligansRemaining"));
         Assert.Equal(rest, Ball.transform.position);
+        Assert.Equal((1, 2), (Saved().strokes[0], Saved().mulligansRemaining));
         Assert.Contains("Mulligan", Buttons());
     }
 
@@ -126,4 +142,46 @@
         Do("wait 0.2");
         Assert.Equal(foliage.materials, foliage.mr.materials);
     }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedAdLeavesTheSavedRoundAloneAndKeepsTheMulligan(ShowResult result)
+    {
+        Play();
+        Vector3 from = Stroke();
+        Vector3 rest = Ball.transform.position;
+        Mulligan(result);
+        Assert.Equal("1", Text("Strokes"));
+        Assert.Equal("2/2", Text("MulligansRemaining"));
+        Assert.Equal(rest, Ball.transform.position);
+        // What was stored after the stroke stays too: one stroke, both mulligans, the resting spot.
+        Assert.Equal((1, 2), (Saved().strokes[0], Saved().mulligansRemaining));
+        Assert.True(Vector3.Distance(rest, Saved().ballLocation) < 0.01f, "saved ball spot " + Saved().ballLocation);
+        // The mulligan was not spent, so a finished ad afterwards still undoes the same stroke.
+        Mulligan(ShowResult.Finished);
+        Assert.Equal("0", Text("Strokes"));
+        Assert.Equal("1/2", Text("MulligansRemaining"));
+        Assert.True(Vector3.Distance(from, Ball.transform.position) < 0.01f);
+        Assert.Equal((0, 1), (Saved().strokes[0], Saved().mulligansRemaining));
+    }
+
+    [Fact]
+    public void MulligansLeftAndTheRestoredSpotSurviveReloadingTheScene()
+    {
+        Play();
+        Vector3 from = Stroke();
+        Mulligan(ShowResult.Finished);
+        // Loading the scene again must resume the stored round, not start a fresh one with both
+        // mulligans back.
+        Play();
+        Assert.Equal("1/2", Text("MulligansRemaining"));
+        Assert.Equal("0", Text("Strokes"));
+        Assert.True(Vector3.Distance(from, Ball.transform.position) < 0.01f, "ball at " + Ball.transform.position);
+        // The reloaded count is the one that gets used up, not only the one shown.
+        Stroke();
+        Mulligan(ShowResult.Finished);
+        Assert.Equal("0/2", Text("MulligansRemaining"));
+        Assert.Equal((0, 0), (Saved().strokes[0], Saved().mulligansRemaining));
+    }
 }
